A save slot whose file is on disk but yields no save data is drawn as empty, offers no delete button, and ignores a delete request. Mouse and keyboard players should be able to remove that file in-game and free the slot.

Both places treat a null stateSave as proof that nothing is stored. PopulateInfo draws the empty text and switches deleteButton off, and DeleteSaveFile returns before it reaches File.Delete. But stateSave only says whether save data was obtained, not whether a file exists. A damaged file probably ends up as null too, and then the player is stuck: the slot claims to be empty, while its .sav file stays in persistentDataPath with no way to remove it from here.

The question for deletion is therefore whether there is anything to delete, and the disk answers that. I keep the empty drawing for a null stateSave, since there is no level or day to show, and let the file decide the button and the early return. Deleting the file automatically when the data is missing would be simpler, but it would destroy something the player might still want to recover, so it should remain a deliberate action. ConfirmationBox already calls DeleteSaveFile on its slot, so the same route serves this case.

Take saveName "SaveSlotOne" with a null stateSave and SaveSlotOne.sav on disk. Today the button is off and DeleteSaveFile returns with the file untouched. Afterwards the button is on in mouse and keyboard play, and DeleteSaveFile removes the file and goes on to the switch on slot. With no such file, the button stays off and the method still returns early, so a truly empty slot is never reported as deleted. A non-null stateSave passes the guard as before, even if its file has vanished.

In gamepad play the button stays off for a null stateSave, as now. MainMenuController also compares stateSave with null for the current position, so gamepad deletion probably needs its own look. The comment on stateSave has to change, because null alone no longer makes DeleteSaveFile do nothing. Tests should pin down null data with and without a file, the button in both input modes, and that the file is gone after deletion.

@@ -29,7 +29,8 @@
     public TextMeshProUGUI slotEmpty;
     
     /// <summary>
-    /// Null marks an empty slot for PopulateInfo and makes DeleteSaveFile do nothing.
+    /// Null makes PopulateInfo draw the slot as empty. DeleteSaveFile then does nothing, unless a
+    /// save file that gave no data is still on disk under saveName.
     /// </summary>
     public GameStateSave stateSave;
     
@@ -61,7 +62,11 @@
         if (stateSave == null)
         {
             slotName.text = GameStrings.GetUIString("MainMenu_SaveSlot_Name").Replace("[X]", slot.ToString());
-            deleteButton.SetActive(false);
+            // A file that gave no save data still occupies the slot, because ClickOnThisSlot goes
+            // by the file alone. The delete button is offered for it, but only for mouse and
+            // keyboard play.
+            var leftoverFile = File.Exists(Application.persistentDataPath + "/" + saveName + ".sav");
+            deleteButton.SetActive(leftoverFile && !GameController.playerIsPlayingWithGamepad);
             slotEmpty.gameObject.SetActive(true);
             slotLevel.gameObject.SetActive(false);
             slotCurrentDay.gameObject.SetActive(false);
@@ -134,10 +139,11 @@
 
     public void DeleteSaveFile()
     {
-        // An empty slot returns early, so nothing is deleted and the slot is not reported as
-        // deleted.
-        if (stateSave == null) return;
-        File.Delete(Application.persistentDataPath + "/"+saveName+".sav");
+        // A slot with neither save data nor a file returns early, so nothing is deleted and the
+        // slot is not reported as deleted. A file that gave no save data is still removed.
+        var savePath = Application.persistentDataPath + "/" + saveName + ".sav";
+        if (stateSave == null && !File.Exists(savePath)) return;
+        File.Delete(savePath);
         switch (slot)
         {
             case (1):
